How often birds take off is fixed in the code. The 10-second hold after the birds appear or after a reset, the game-time limits of 60 and 120 seconds, and the three random pause ranges (5–10, 3–10 and 3–5 seconds) are all literals. Tuning the pacing for a level or for playtesting therefore means changing code. These values should become settings that designers can adjust per scene in the inspector. The current numbers stay as defaults, so existing scenes behave exactly as they do today, and nonsensical values should not break the release loop.

Three kinds of timing control the pacing of releases. OnEnable and ResetValues each start Wait(10f), which keeps busy set for ten seconds, so Update starts no release during that time. After every release, ReleaseBird_ reads TouchController.Instance.GameTime and picks a pause with Random.Range: 5 to 10 seconds below 60, 3 to 10 seconds below 120, and 3 to 5 seconds from then on. Busy stays set until that pause ends. All of these numbers are literals in the method bodies, and the same 10f appears twice.

Nothing else in the class lets anyone change the pacing. The Ready property can only switch releasing on and off. The literals are the whole cause of the gap: a designer who wants a calmer first minute or a busier late game has to edit code. Because 10f is duplicated, the hold after enabling and the hold after a reset can also drift apart if someone changes only one of them.

I want public fields, in the same way bird_prefab and game_menu are already public and set per instance. I will add a hold_delay for the initial and reset hold, and early_phase_end and late_phase_start for the two game-time limits. Each phase gets a min/max pair: early_min_delay/early_max_delay, middle_min_delay/middle_max_delay and late_min_delay/late_max_delay. Each field keeps today's literal as its initializer: 10, 60, 120, then 5/10, 3/10 and 3/5. Scenes that already hold this component have no serialized values for the new fields, so they should pick up these initializers. The same goes for the example scene, which adds the component with AddComponent. I will still treat that as something to check once in the editor.

One alternative the code suggests is to keep the three-tier if/else and only swap the literals in place for fields. I will do that, but I will also move the choice of pause out of the coroutine into a small ReleaseDelay(float game_time) method. That keeps ReleaseBird_ focused on picking and marking a slot. It also gives a test a plain function to call without running a coroutine or needing a TouchController.

Another option is a serializable array of tiers, so a designer could add a fourth phase. I decided against it. The existing behaviour has exactly three phases, the comments describe three tiers, and a list of structs would bring ordering and emptiness problems that the current code never had. Three named pairs show up in the inspector as clearly as the code reads now.

I will not make the new fields ObscuredFloat. ready_to_create and busy are runtime state, and the obscured types protect them from memory tampering. The new values are design-time configuration, like the plain float table bird_positions. That protection stays exactly as it is.

Configurable values invite bad input, and the release loop depends on busy being cleared after a real pause. I will guard in two places. OnValidate runs when values change in the inspector. It clamps every value to zero or more, raises late_phase_start to at least early_phase_end, and raises each maximum to at least its minimum. That way the inspector shows the values that will actually be used.

OnValidate does not run when code sets the fields at runtime. The example scene fills the component from code, so I cannot count on the editor hook alone. The random pick therefore goes through a DelayBetween(min, max) helper. It orders the two bounds with Mathf.Min and Mathf.Max and floors both at zero before it calls Random.Range. The hold uses Mathf.Max(0f, hold_delay) at both places that start Wait. A negative WaitForSeconds would only shorten the wait to about a frame, but clamping keeps the meaning clear and matches what the inspector shows.

Inverted phase limits set from code are an edge case. If early_phase_end is larger than late_phase_start, the first condition wins for every game time below early_phase_end, and everything at or above it falls through to the late range. The middle range simply never applies. That is harmless and predictable, and OnValidate stops it from happening through the inspector.

Here is a concrete case. With default values and a game time of 90, the current code fails the first test (90 < 60) and passes the second (90 < 120), so it draws Random.Range(3f, 10f). With the new lines, 90 < early_phase_end is false and 90 < late_phase_start is true. It calls DelayBetween(3, 10), which again draws Random.Range(3, 10). The result is the same range, and Random is called exactly once, as before, so the random sequence is consumed the same way. If a designer sets early_phase_end to 100 in the inspector, the same game time of 90 now falls in the early phase and draws between 5 and 10 seconds instead.

A second case is the hold. Today OnEnable starts Wait(10f), so with ready_to_create set by CreateObjects, the first release can start ten seconds after enabling. With hold_delay left at 10, that is unchanged. If hold_delay is set to 2, both OnEnable and ResetValues hold for two seconds. If someone types -3 from code, Mathf.Max turns it into a zero-second hold instead of passing a negative value through.

Some comments become false and need fixing. The OnEnable summary speaks of Wait(10) and "at least 10 seconds", and the ResetValues summary speaks of "the 10-second hold". Both should name hold_delay. The comment in ReleaseBird_ with the 90-second example moves onto ReleaseDelay and says that the tiers are those of the default settings. The header comment should mention that the interval ranges and the initial hold are settings. Wait's own summary already talks about "the given seconds" and can stay as it is.

No caller contract changes. BirdMovement still calls CollectBird with the slot parsed from the clone name, PlayerCollision still calls DisableFunction, and neither touches timing. Slot selection, the arrays, the clone naming and the Ready property are left exactly as they are, because the task is only about when releases happen.

A test should pin down a few things. ReleaseDelay with default values should return values inside [5, 10] for a game time of 0 and 59.9, inside [3, 10] for 60 and 119.9, and inside [3, 5] for 120 and above. The limits are strict less-than, so 60 and 120 belong to the later phase. DelayBetween(4, 4) should return exactly 4. DelayBetween(8, 2) should stay within [2, 8]. DelayBetween(-5, -1) should return 0. After setting early_max_delay below early_min_delay, a call to OnValidate should leave the maximum equal to the minimum.

@@ -1,6 +1,8 @@
 /*
  * Spawns four birds into fixed slots when the object is enabled. While the game menu object is
- * active, it releases them one at a time into flight at random intervals. Three parallel arrays
+ * active, it releases them one at a time into flight at random intervals; the hold before the
+ * first release and the interval range for each game-time phase are public settings that can be
+ * tuned per instance in the inspector. Three parallel arrays
  * indexed by slot hold the shared state: object_list marks idle birds, moving_object_list marks
  * flying ones, and rotation gives each slot's facing side as 0 or 180. Update starts a release
  * only while ready_to_create is set and busy is clear, and each release keeps busy set until its
@@ -29,6 +31,40 @@
     public GameObject game_menu;
 
     /// <summary>
+    /// Seconds that releases stay on hold after the object is enabled and after ResetValues.
+    /// </summary>
+    public float hold_delay = 10f;
+
+    /// <summary>
+    /// Game time, in seconds, below which the early delay range applies.
+    /// </summary>
+    public float early_phase_end = 60f;
+
+    /// <summary>
+    /// Game time, in seconds, from which the late delay range applies. Between early_phase_end
+    /// and this value the middle range applies.
+    /// </summary>
+    public float late_phase_start = 120f;
+
+    /// <summary>
+    /// Shortest and longest pause after a release while game time is in the early phase.
+    /// </summary>
+    public float early_min_delay = 5f;
+    public float early_max_delay = 10f;
+
+    /// <summary>
+    /// Shortest and longest pause after a release while game time is in the middle phase.
+    /// </summary>
+    public float middle_min_delay = 3f;
+    public float middle_max_delay = 10f;
+
+    /// <summary>
+    /// Shortest and longest pause after a release once game time reaches late_phase_start.
+    /// </summary>
+    public float late_min_delay = 3f;
+    public float late_max_delay = 5f;
+
+    /// <summary>
     /// Per-slot x and y spawn coordinates. For rotation 180 the x is negated, so slot 1 then spawns
     /// at (-1.2, 0.2).
     /// </summary>
@@ -48,8 +84,25 @@
 	}
 
     /// <summary>
-    /// Clears every slot and picks a random side for each, then fills all slots. Wait(10) keeps
-    /// busy set, so the first release comes at least 10 seconds after enabling.
+    /// Keeps the timing settings usable when they are edited in the inspector: no negative
+    /// values, phases in order, and each minimum no larger than its maximum.
+    /// </summary>
+    void OnValidate() {
+        hold_delay = Mathf.Max(0f, hold_delay);
+        early_phase_end = Mathf.Max(0f, early_phase_end);
+        late_phase_start = Mathf.Max(early_phase_end, late_phase_start);
+
+        early_min_delay = Mathf.Max(0f, early_min_delay);
+        early_max_delay = Mathf.Max(early_min_delay, early_max_delay);
+        middle_min_delay = Mathf.Max(0f, middle_min_delay);
+        middle_max_delay = Mathf.Max(middle_min_delay, middle_max_delay);
+        late_min_delay = Mathf.Max(0f, late_min_delay);
+        late_max_delay = Mathf.Max(late_min_delay, late_max_delay);
+    }
+
+    /// <summary>
+    /// Clears every slot and picks a random side for each, then fills all slots. Wait(hold_delay)
+    /// keeps busy set, so the first release comes at least hold_delay seconds after enabling.
     /// </summary>
     void OnEnable() {
         ready_to_create = false;
@@ -73,7 +126,7 @@
 
         CreateObjects();
 
-        StartCoroutine(Wait(10f));
+        StartCoroutine(Wait(Mathf.Max(0f, hold_delay)));
     }
 
     /// <summary>
@@ -93,12 +146,12 @@
     }
 
     /// <summary>
-    /// Stops any running release or wait and restarts the 10-second hold, so Update starts no
-    /// release until it ends.
+    /// Stops any running release or wait and restarts the hold of hold_delay seconds, so Update
+    /// starts no release until it ends.
     /// </summary>
     public void ResetValues() {
         StopAllCoroutines();
-        StartCoroutine(Wait(10f));
+        StartCoroutine(Wait(Mathf.Max(0f, hold_delay)));
     }
 
     public static CreateBirds Instance {
@@ -194,20 +247,35 @@
             }
         }
 
-        // The delay range narrows as game time grows. For example, a game time of 90 falls in the
-        // middle tier and gives 3 to 10 seconds.
-        float game_time = TouchController.Instance.GameTime;
-        float delay = 0;
-        if (game_time < 60) {
-            delay = Random.Range(5.0f, 10.0f);
-        } else if (game_time < 120) {
-            delay = Random.Range(3f, 10f);
-        } else {
-            delay = Random.Range(3.0f, 5.0f);
-        }
+        float delay = ReleaseDelay(TouchController.Instance.GameTime);
 
         yield return new WaitForSeconds(delay);
         busy = false;
+    }
+
+    /// <summary>
+    /// Picks the pause that follows a release. The range depends on the phase game_time falls
+    /// in; with the default settings it narrows as game time grows, so a game time of 90 falls
+    /// in the middle phase and gives 3 to 10 seconds.
+    /// </summary>
+    float ReleaseDelay(float game_time) {
+        if (game_time < early_phase_end) {
+            return DelayBetween(early_min_delay, early_max_delay);
+        } else if (game_time < late_phase_start) {
+            return DelayBetween(middle_min_delay, middle_max_delay);
+        } else {
+            return DelayBetween(late_min_delay, late_max_delay);
+        }
+    }
+
+    /// <summary>
+    /// Random pause between the two bounds, whichever order they come in, never below zero.
+    /// </summary>
+    float DelayBetween(float min, float max) {
+        float low = Mathf.Max(0f, Mathf.Min(min, max));
+        float high = Mathf.Max(0f, Mathf.Max(min, max));
+
+        return Random.Range(low, high);
     }
 
     /// <summary>
